In the permanent data export dialog, the description search can only tick every matching entry at once. Nothing shows how many entries match or where they are, and a search that ticked too much can't be undone the same way. In a long list this makes it easy to export the wrong data.

Show the number of matches while typing. Let users step through them with a button, or with Enter and Shift+Enter in the search box, and untick the matches in one go. Search keeps ticking matches as today, but entries without a description must be skipped instead of failing.

The description search is one loop today. OnSearchDescription goes over every row of dataGridViewX1, lowers the row's Description and the content of textBoxX1, and sets the first cell to true when one contains the other. btnSearch_Click only calls that. So the search has a single outcome, a tick, and no way to look at the matches before or after it happens.

Take four rows described as "Pump A", "Valve", "pump b" and "Motor", and search for "pump". The present loop ticks the first and third rows and stops. If the grid is long and those rows are scrolled out of sight, the user gets no sign of which rows were hit. If the term was too broad, nothing beside the search box reverses it, because the loop only ever writes true.

I want three things from the search text: a count, a way to walk to each match, and the reverse of the tick. All of them need the same answer to "does this row match", so I move that test into IsSearchMatch and let every path use it. Otherwise the count could say one thing while the tick did another.

Moving the test also forces a decision about a missing description. The present expression calls ToLower directly on Description, so a null there throws, which today only hurts when Search is clicked. Once matching runs on every keystroke, one such entry would break typing. IsSearchMatch therefore treats a row with no item or no description as not matching, and Search gets the same tolerance. That is the one difference in what Search does.

An empty search text deserves care. Every string contains the empty string, so pressing Search with an empty box ticks every row that has a description. Someone may use that as a quick select-all, and I have no reason to take it away, so SetFoundChecked applies no empty-text rule. The new functions are different: counting or stepping through "matches" of nothing is noise. With an empty box ShowSearchResult clears the label and disables both new buttons, and FindDescription returns at once.

For unticking, I keep OnSearchDescription with its name and empty parameter list, and have it call SetFoundChecked(true). The new button calls SetFoundChecked(false). Each value still goes into the first cell, so the CellValueChanged handler already wired on the grid fires exactly as it does for a tick. Writing to the bound item directly would bypass that handler, and whatever follows from a tick would no longer follow from an untick.

For stepping, I considered collecting the matching rows in a list when the text changes and keeping an index into it. The grid can be bound again while the text stays, and the user can click elsewhere between two steps, so a stored list would need constant repair. FindDescription instead starts from the grid's current row each time and looks onward. If the user clicks into the middle of the list, the next step continues from there, which is what people expect of a find function.

Going backwards uses the same loop with a step of count minus one, taken modulo count, so no second loop is needed. The loop makes at most count steps, and the last one lands on the row it started from. A sole match is therefore found again rather than missed, and both directions wrap at the ends. With a single row the backward step is zero and the modulo still yields index 0.

The first step after typing needs its own rule. A freshly bound grid normally has its first row as current, and looking strictly onward would skip a match on that row until the search had wrapped all the way round. The searchRestarted flag records that the text or the rows have changed, and FindDescription then backs up one step before it begins, so the current row is examined first. It is cleared as soon as a match is reached.

With the four rows above and the first one current, typing "pump" shows "2 found". Enter stays on the first row and shows "1 of 2 found". A second Enter passes "Valve", lands on "pump b" and shows "2 of 2 found"; a third passes "Motor" and wraps to "1 of 2 found". Shift+Enter from there goes back to the third row. None of these steps changes a tick, which is the point: the user can inspect first and press Search afterwards.

Moving to a match sets CurrentCell, clears the selection and selects just that row. Assigning CurrentCell normally scrolls the row into view, but assigning the cell that is already current does nothing, so a sole match the user has scrolled away from would stay hidden. Hence the check on row.Displayed with an explicit scroll. Making an invisible row current throws, so stepping and counting both ignore invisible rows. I don't know that the filter ever hides rows rather than binding a new list, but the guard costs one condition.

The count must also follow the grid. Filtering or choosing another data type probably assigns a new data source, so I hook DataBindingComplete and restart the search there. I leave out ItemChanged notifications: if the bound items report their own changes, ticking a row would otherwise restart the search and the next step would stay where it was. The position in the label is that of the last match stepped to; clicking some other row does not rewrite it, since that would mean a full count on every selection change.

The layout has room. btnSearch ends at x 403, so the two buttons go to its right on the same line, and the result label sits below the search box. Both buttons take btnSearch's TabIndex of 17 and are added straight after it, so the tab order runs through them in sequence. If the dialog's captions are translated elsewhere, the new texts have to be included there. It also needs checking that no accept button is set in other code, because that would take Enter before the search box sees it.

A test should pin down the four-row sequence in both directions, including the wrap and a match on the current row at the start. It should cover a row with a null description, where Search must tick the others and leave that one alone, and an empty box, where Search ticks all described rows while the label is blank and the new buttons are disabled. Finally, unticking after Search should leave rows that were ticked by hand and do not match as they were.

@@ -60,6 +60,9 @@
             this.btnCheckSelection = new System.Windows.Forms.Button();
             this.labelCounter = new System.Windows.Forms.Label();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnUncheckFound = new System.Windows.Forms.Button();
+            this.lblSearchResult = new System.Windows.Forms.Label();
             this.clearAFBtn = new System.Windows.Forms.Button();
             this.textBoxX1 = new System.Windows.Forms.TextBox();
             this.labelX2 = new System.Windows.Forms.Label();
@@ -209,6 +212,9 @@
             this.groupPanel1.Controls.Add(this.btnCheckSelection);
             this.groupPanel1.Controls.Add(this.labelCounter);
             this.groupPanel1.Controls.Add(this.btnSearch);
+            this.groupPanel1.Controls.Add(this.btnFindNext);
+            this.groupPanel1.Controls.Add(this.btnUncheckFound);
+            this.groupPanel1.Controls.Add(this.lblSearchResult);
             this.groupPanel1.Controls.Add(this.clearAFBtn);
             this.groupPanel1.Controls.Add(this.textBoxX1);
             this.groupPanel1.Controls.Add(this.labelX2);
@@ -298,6 +304,32 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnFindNext
+            // 
+            this.btnFindNext.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFindNext.BackColor = System.Drawing.Color.Transparent;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(409, 52);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(85, 20);
+            this.btnFindNext.TabIndex = 17;
+            this.btnFindNext.Text = "Find next";
+            this.btnFindNext.UseVisualStyleBackColor = false;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnUncheckFound
+            // 
+            this.btnUncheckFound.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUncheckFound.BackColor = System.Drawing.Color.Transparent;
+            this.btnUncheckFound.Enabled = false;
+            this.btnUncheckFound.Location = new System.Drawing.Point(500, 52);
+            this.btnUncheckFound.Name = "btnUncheckFound";
+            this.btnUncheckFound.Size = new System.Drawing.Size(100, 20);
+            this.btnUncheckFound.TabIndex = 17;
+            this.btnUncheckFound.Text = "Uncheck found";
+            this.btnUncheckFound.UseVisualStyleBackColor = false;
+            this.btnUncheckFound.Click += new System.EventHandler(this.btnUncheckFound_Click);
+            // 
             // clearAFBtn
             // 
             this.clearAFBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -318,6 +350,8 @@
             this.textBoxX1.Name = "textBoxX1";
             this.textBoxX1.Size = new System.Drawing.Size(134, 20);
             this.textBoxX1.TabIndex = 7;
+            this.textBoxX1.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this.textBoxX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
             // 
             // labelX2
             // 
@@ -326,6 +360,14 @@
             this.labelX2.Size = new System.Drawing.Size(158, 13);
             this.labelX2.TabIndex = 6;
             this.labelX2.Text = "Description search:";
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.Location = new System.Drawing.Point(170, 78);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Size = new System.Drawing.Size(233, 20);
+            this.lblSearchResult.TabIndex = 23;
+            this.lblSearchResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dataGridViewX1
             // 
@@ -361,6 +403,7 @@
             this.dataGridViewX1.TabIndex = 5;
             this.dataGridViewX1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewX1_CellValueChanged);
             this.dataGridViewX1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewX1_CurrentCellDirtyStateChanged);
+            this.dataGridViewX1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.GridRowsBound);
             this.dataGridViewX1.SelectionChanged += new System.EventHandler(this.GridSelectionChanged);
             // 
             // Import
@@ -545,6 +588,53 @@
         #endregion
         #region Private Methods
 
+        private bool IsSearchMatch(DataGridViewRow row)
+        {
+            HN_GridItem item = row.DataBoundItem as HN_GridItem;
+            return item != null && item.Description != null
+                && item.Description.ToLower().Contains(textBoxX1.Text.ToLower());
+        }
+
+        private void ShowSearchResult(int currentIndex)
+        {
+            int found = 0;
+            int position = 0;
+            if (textBoxX1.Text.Length > 0)
+            {
+                foreach (DataGridViewRow row in dataGridViewX1.Rows)
+                {
+                    if (row.Visible && IsSearchMatch(row))
+                    {
+                        found++;
+                        if (row.Index == currentIndex)
+                        {
+                            position = found;
+                        }
+                    }
+                }
+            }
+            btnFindNext.Enabled = found > 0;
+            btnUncheckFound.Enabled = found > 0;
+            if (textBoxX1.Text.Length == 0)
+            {
+                lblSearchResult.Text = "";
+            }
+            else if (position > 0)
+            {
+                lblSearchResult.Text = string.Format("{0} of {1} found", position, found);
+            }
+            else
+            {
+                lblSearchResult.Text = string.Format("{0} found", found);
+            }
+        }
+
+        private void RestartSearch()
+        {
+            searchRestarted = true;
+            ShowSearchResult(-1);
+        }
+
         private void ShowCounter()
         {
             int total = dataGridViewX1.Rows.Count;
@@ -570,11 +660,16 @@
 
         private void OnSearchDescription()
         {
+            SetFoundChecked(true);
+        }
+
+        private void SetFoundChecked(bool isChecked)
+        {
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
-                if (((HN_GridItem)row.DataBoundItem).Description.ToLower().Contains(textBoxX1.Text.ToLower()))
+                if (IsSearchMatch(row))
                 {
-                    row.Cells[0].Value = true;
+                    row.Cells[0].Value = isChecked;
                 }
             }
             
@@ -583,6 +678,72 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             OnSearchDescription();
+        }
+
+        private void FindDescription(bool forward)
+        {
+            int count = dataGridViewX1.Rows.Count;
+            if (count == 0 || textBoxX1.Text.Length == 0)
+            {
+                return;
+            }
+            int step = forward ? 1 : count - 1;
+            int index = dataGridViewX1.CurrentCell == null ? 0 : dataGridViewX1.CurrentCell.RowIndex;
+            // The first step of a new search also considers the current row
+            if (searchRestarted)
+            {
+                index = (index + count - step) % count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step) % count;
+                DataGridViewRow row = dataGridViewX1.Rows[index];
+                if (row.Visible && IsSearchMatch(row))
+                {
+                    searchRestarted = false;
+                    dataGridViewX1.CurrentCell = row.Cells[Description.Index];
+                    dataGridViewX1.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        dataGridViewX1.FirstDisplayedScrollingRowIndex = index;
+                    }
+                    ShowSearchResult(index);
+                    return;
+                }
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindDescription(true);
+        }
+
+        private void btnUncheckFound_Click(object sender, EventArgs e)
+        {
+            SetFoundChecked(false);
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            RestartSearch();
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindDescription(!e.Shift);
+            }
+        }
+
+        private void GridRowsBound(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged)
+            {
+                RestartSearch();
+            }
         }
 
         private void dataGridViewX1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -667,6 +828,10 @@
         private System.Windows.Forms.Button btnCheckSelection;
         private System.Windows.Forms.Label labelCounter;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Button btnUncheckFound;
+        private System.Windows.Forms.Label lblSearchResult;
+        private bool searchRestarted;
         private System.Windows.Forms.Button clearAFBtn;
         private System.Windows.Forms.TextBox textBoxX1;
         private System.Windows.Forms.Label labelX2;
